A panel slides between its reduced and deployed positions at constant speed, so it starts and stops abruptly, and nothing in the inspector can soften that. Let each direction choose its own motion: constant speed, slow start, slow end, or both. Constant speed stays the default, so existing panels move exactly as they do today. A full slide still takes the transition time and ends exactly on its position. Turning a panel around mid-slide must never make it jump, even when the two directions use different motions. A choice altered during a slide takes effect at the next start or turn.

Today the progress of a move is a plain ratio: elapsed time over m_TransitionTime. Update feeds that ratio directly into Vector2.Lerp, so the item covers equal distance in equal time, and it sets off and halts at full speed. The only thing an author can tune about the motion is how long it lasts. Panels usually look better when they settle gently into place, and this component is where that has to be decided, because it alone turns time into a position.

What I want is a curve between the time ratio and the interpolation factor, chosen per direction. Opening and closing are rarely meant to feel the same: a panel often slows down as it arrives and gathers speed as it leaves. One shared setting would force a compromise, so there are two public fields, m_DeployEasing and m_ReduceEasing, next to m_TransitionTime. Both start as Linear, which should leave scenes and scripts that never set them with the motion they have now.

The forward half is simple. In Update, once the completion branch has run, time is passed through Ease, and the Lerp that follows takes the result. The completion test itself still looks at raw time, so a full slide lasts as long as before and the end events are still triggered by the same condition. Easing the value before that test would also work at the endpoint, but it would mix two meanings of time in the comparison.

The harder half is turning around. When deploy is called with the other target during a move, it currently sets m_start_time so that 1 - time counts as already elapsed. That is right only because distance and time are the same fraction under linear motion. Once a curve sits in between, the remaining share of time no longer matches the remaining share of distance, and the old formula would make the item leap.

Numbers make this concrete. Take a reduced y of -100, a deployed y of 200 and a one-second transition, reversed at 0.3 seconds. Under the present lines the item is at -100 + 0.3 * 300 = -10, the reverse move begins at 0.7, and 200 - 0.7 * 300 is again -10. Nothing jumps. With both directions left at Linear, the new lines compute the same 0.7 and the same -10.

Now let both directions use EaseOut, the one that ends slowly. At 0.3 the covered share is 1 - 0.7 * 0.7 = 0.51, so the item stands at 53. If I kept the existing shift, the reverse move would begin at 0.7, whose eased share is 0.91, and the item would appear at -73. That is a jump of 126 units in a single frame, exactly what the present comment promises to avoid.

So the turn has to be worked out in distance rather than in time. I take the covered share under the curve in use, subtract it from one to get the share the reverse move already has behind it, and ask the new direction's curve at which time it reaches that share. In the EaseOut example the share is 0.49 and the matching time is 1 - sqrt(0.51), about 0.286. Easing 0.286 gives 0.49 back, and the item stays at 53.

That needs an inverse for every curve, which is why I choose quadratic ones. Squaring undoes with a square root, and the two-sided curve is two quadratic halves meeting at 0.5, so InverseEase has a short exact answer in every case. A Unity AnimationCurve field would give authors more freedom, but a hand-drawn curve may overshoot or run backwards, and then no single time matches a given position. Turning would need a search and could still pick a wrong spot.

Another way would be to remember the item's position at the turn and interpolate from there over a fresh m_TransitionTime. It avoids the inverse, but it changes default behaviour: a linear panel turned back at 0.3 would need a whole second to close instead of the 0.3 seconds it needs now. Keeping the shifted start time preserves that, and Update can go on interpolating between the two configured positions.

The time left after a turn does depend on the curves. With EaseOut both ways, the example above has about 0.714 seconds to go, because the slow tail of the closing curve lies ahead. With EaseOut for deploying and EaseIn for reducing, the inverse is sqrt(0.49) = 0.7 and 0.3 seconds remain, since those two curves mirror each other. I accept this: the position is continuous and the remaining travel follows the motion the author chose.

The curve in use also has to be fixed for the length of a move. If Update read the public fields each frame, changing one in the inspector mid-slide would shift the item at once. I store it in m_easing when a move starts and again when it turns. The order at the turn matters: the covered share must be computed with the old m_easing before the new one replaces it, or two different curves would describe the same moment.

There is one corner where deploy runs after the transition time has passed but before Update has closed the move. For a time of 1.2 the present formula puts the start 0.2 transitions in the future, and Lerp, which clamps its factor, holds the item at the end until then. Linear therefore passes values through unclamped, so that stays as it is. The curved cases clamp first, because a square would otherwise fold back past 1 and a square root could receive a negative number.

The endpoints must be exact as well. Every curve returns precisely 1 for an input of 1, since the subtracted term is zero, so the final frame still lands on the configured position. A Deployed or Reduced handler may itself call deploy, which replaces m_easing before Update reaches Ease. Because the clamped time is 1 and all curves agree there, that replacement cannot alter the factor used for that frame.

Tests should first pin the default: deploying and turning a panel with untouched settings gives the same positions as now. I know callers already reverse a panel halfway and count the two events, so that path has to keep working. Beyond it, I would check y = 53 before and just after a turn at 0.3 with EaseOut both ways, repeat it for a mixed pair such as Linear and EaseInOut, and confirm that altering a field mid-move does not shift the item.

@@ -1,6 +1,7 @@
 /*
- * Slides a UI item between a reduced and a deployed position over m_TransitionTime by linear
- * interpolation, and raises Deployed or Reduced when a move ends. deploy sets the target and start
+ * Slides a UI item between a reduced and a deployed position over m_TransitionTime, at constant
+ * speed or with the easing chosen for that direction, and raises Deployed or Reduced when a move
+ * ends. deploy sets the target, the easing in use and the start
  * time, and Update moves the item each frame. In the editor, OnGUI snaps the item to the chosen
  * end position when not playing, and turns an inspector change of m_DeployIsAim into a deploy call
  * while playing. A UIBaseItem must be on the same object.
@@ -18,6 +19,31 @@
     public UnityEngine.Vector2 m_ReducedPosition = UnityEngine.Vector2.zero;
     public float m_TransitionTime = 1.0f;
 
+    /// <summary>
+    /// How the speed of the item varies during a move. Scenes store the number, so new entries go
+    /// at the end.
+    /// </summary>
+    public enum Easing
+    {
+        /// <summary>Constant speed.</summary>
+        Linear,
+        /// <summary>Slow start.</summary>
+        EaseIn,
+        /// <summary>Slow end.</summary>
+        EaseOut,
+        /// <summary>Slow start and slow end.</summary>
+        EaseInOut
+    }
+
+    /// <summary>
+    /// Easing of the move to the deployed position, read when that move starts or turns around.
+    /// </summary>
+    public Easing m_DeployEasing = Easing.Linear;
+    /// <summary>
+    /// Easing of the move to the reduced position, read when that move starts or turns around.
+    /// </summary>
+    public Easing m_ReduceEasing = Easing.Linear;
+
     public bool m_DeployIsAim = false;
     /// <summary>
     /// Last target given to deploy; comparing it with m_DeployIsAim lets OnGUI detect an inspector
@@ -27,6 +53,11 @@
 
     protected bool m_is_moving = false;
     protected float m_start_time = 0.0f;
+    /// <summary>
+    /// Easing of the current move. It is kept apart from the public settings so that changing them
+    /// during a move does not make the item jump.
+    /// </summary>
+    protected Easing m_easing = Easing.Linear;
     
     void Start()
 	{
@@ -54,6 +85,52 @@
 		get { return m_is_moving; }
 	}
 	
+	protected Easing EasingFor(bool f_deploy)
+	{
+		return f_deploy ? m_DeployEasing : m_ReduceEasing;
+	}
+
+	/// <summary>
+	/// Share of the distance covered when the given share of the time has passed. Linear returns
+	/// its input as it is, the other easings clamp it to 0..1 first.
+	/// </summary>
+	protected static float Ease(Easing f_easing, float f_time)
+	{
+		float time = Mathf.Clamp01(f_time);
+		float left = 1.0f - time;
+		switch (f_easing)
+		{
+			case Easing.EaseIn:
+				return time * time;
+			case Easing.EaseOut:
+				return 1.0f - left * left;
+			case Easing.EaseInOut:
+				return time < 0.5f ? 2.0f * time * time : 1.0f - 2.0f * left * left;
+			default:
+				return f_time;
+		}
+	}
+
+	/// <summary>
+	/// Inverse of Ease: share of the time after which the given share of the distance is covered.
+	/// </summary>
+	protected static float InverseEase(Easing f_easing, float f_distance)
+	{
+		float distance = Mathf.Clamp01(f_distance);
+		float left = 1.0f - distance;
+		switch (f_easing)
+		{
+			case Easing.EaseIn:
+				return Mathf.Sqrt(distance);
+			case Easing.EaseOut:
+				return 1.0f - Mathf.Sqrt(left);
+			case Easing.EaseInOut:
+				return distance < 0.5f ? Mathf.Sqrt(distance * 0.5f) : 1.0f - Mathf.Sqrt(left * 0.5f);
+			default:
+				return f_distance;
+		}
+	}
+
     public delegate void delegate_moved();
 
     public event delegate_moved Deployed;
@@ -66,12 +143,15 @@
         {
             if (f_deploy != m_DeployIsAim)
             {
-                // Reversing mid-move shifts the start so the remaining fraction becomes the
-                // elapsed one. With a 1-second transition reversed at 0.3, progress restarts at
-                // 0.7 in the other direction, so the item turns back from where it stands without
-                // jumping.
+                // Reversing mid-move shifts the start so the remaining distance becomes the
+                // covered one, and the item turns back from where it stands without jumping. With
+                // a 1-second linear transition reversed at 0.3, progress restarts at 0.7 in the
+                // other direction. With an easing, time and distance differ, so the restart time
+                // is the one at which the new direction's easing has covered that distance.
                 float time = (_now - m_start_time) / m_TransitionTime;
-                m_start_time = _now - ((1.0f - time) * m_TransitionTime);
+                float covered = 1.0f - Ease(m_easing, time);
+                m_easing = EasingFor(f_deploy);
+                m_start_time = _now - (InverseEase(m_easing, covered) * m_TransitionTime);
                 m_DeployIsAim = f_deploy;
             }
         }
@@ -81,6 +161,7 @@
             if (f_deploy != m_DeployIsAim)
             {
                 m_DeployIsAim = f_deploy;
+                m_easing = EasingFor(f_deploy);
                 m_start_time = _now;
                 m_is_moving = true;
             }
@@ -139,6 +220,10 @@
 					if (Reduced != null)Reduced();
 				}
 			}
+
+			// Every easing maps 1 to exactly 1, so the end position is still reached exactly, even
+			// if an event handler has just started another move with a different easing.
+			time = Ease(m_easing, time);
 			
 			if (m_DeployIsAim)
 		    	item.m_localCoord =  Vector2.Lerp(m_ReducedPosition,m_DeployedPosition,time);
